The pump always snaps straight to the aim angle every frame. The class already has a rotation speed setting, but nothing reads it, so a designer who tunes it sees no effect. Swinging the aim stick makes the pump, and the water it directs, jump between angles from one frame to the next. It should be possible to turn on a mode where the pump turns toward the aim at the configured speed. Turning the player around should not make the pump sweep across from the wrong side. With the mode off, behaviour must stay exactly as it is now.

PumpRotation does three jobs. It picks the facing side from movement input, or from aim input when there is no movement or the player is recoiling. It computes a target angle with Atan2, measured from that side and clamped to plus or minus maxRotation. At the end it writes that angle straight into transform.rotation with Quaternion.Euler. There is no state between frames apart from isRight, so whatever the stick says this frame is what the pump shows this frame. _rotationSpeed is serialized with a default of 150 but nothing ever reads it. That is a clear sign the turning rate was meant to exist.

Take the default speed of 150 and a 60 fps frame. Moving the aim from (1,0) to (0,1) today changes the rotation from 0 to 90 degrees in a single frame. With smoothing on, each frame may move at most 150 times 1/60, which is 2.5 degrees, so the pump takes 36 frames, about 0.6 seconds, to reach 90. Letting go of the stick gives input (0,0), and the zero-input check forces the target to 0. Today the pump snaps flat. With smoothing it eases back down at the same rate.

To do this I need the angle actually applied to persist. I keep it in a private float, measured the same way as the target, meaning relative to the facing side. I step it toward the target with Mathf.MoveTowards and _rotationSpeed times Time.deltaTime, and only then build the quaternion. When smoothing is off, the stored angle is simply set to the target. The rotation written is then identical to today's. The stored angle also stays in sync, so toggling the option at runtime starts from where the pump really is.

I considered Mathf.MoveTowardsAngle, since it looks like the natural tool for angles, but it takes the short way around the circle. With maxRotation at 90, going from 90 to -90 is a difference of exactly 180. DeltaAngle reports that as +180, so the pump would swing from 90 up through 270, which means turning through the back of the player. The target is always clamped to the forward half-range. A plain MoveTowards over the signed values therefore sweeps through 0, the forward direction, which is what the player expects to see.

The facing flip needs its own handling. The object mirrors by negating localScale.x, and the rotation is applied after that mirror. On the left side, a z-angle θ means "θ measured from the left". Say the pump faces right at 45 degrees, pointing up-right, and the player turns left with aim (-1,1). The left-side target is atan2(-1,1), which is -45. If the stored angle stayed at 45 across the flip, the mirrored pump would suddenly point down-left. It would then sweep 90 degrees upward over 36 frames. Negating the stored angle at the moment of the flip keeps the vertical component. Up-right becomes up-left, which is already the -45 target, so there is no sweep at all. That is what a flipped sprite ought to look like.

To detect the flip I remember isRight at the start of PumpRotation. After both facing branches have run, I compare. This keeps the two existing branches untouched rather than threading the negation into each of them. When smoothing is off, the negation is harmless because the stored angle is overwritten by the target a few lines later.

The stored angle needs a sensible first value. In Start I read transform.eulerAngles.z and convert it to a signed angle with Mathf.DeltaAngle(0, z). A pump placed at 350 degrees in the scene then starts at -10 rather than 350. Without that, MoveTowards would spend a long time unwinding from 350 toward the clamped range. isRight starts true and defaultSize is taken from the scene scale, so treating the initial angle as right-relative matches the existing assumptions.

A zero or negative _rotationSpeed is a trap. MoveTowards with a zero step never moves. With a negative step it moves away from the target. So smoothing applies only when the option is on and the speed is positive. Otherwise the pump snaps, exactly as it does today. The new toggle is a private serialized bool that defaults to false, so existing prefabs and anything that adds the component in code keep the snapping behaviour. The example setup adds RotatePump and only assigns playerSprite, and that keeps working unchanged.

pumpDir is still read from transform.right before the rotation is written each frame, so it trails the applied rotation by a frame, as it does today. With smoothing on, the applied rotation is the turning one. The water pump controller enqueues pumpDir, so the water follows the visible pump rather than the raw stick. That is the consistent outcome, and it needs no change to pumpDir itself. The header comment calls pumpDir the aim direction and describes the rotation as the clamped aim angle, and both become inaccurate with smoothing on. I am rewording it to describe a target angle that is snapped to or turned toward, and pumpDir as the direction the pump points.

A play-mode test should cover four things. With smoothing off, the rotation equals the clamped aim angle after one frame. With smoothing on, one frame moves the z-angle by at most speed times deltaTime toward the target. A facing flip at 45 with aim (-1,1) lands on -45 with no intermediate sweep. A zero speed with smoothing on still snaps.

@@ -1,20 +1,26 @@
 /*
  * Each frame, flips and rotates this object to follow the player's pump aim input. The facing side
- * is kept in isRight between frames. The rotation is the aim angle measured from that side,
- * clamped to plus or minus maxRotation, and pumpDir is exposed as the aim direction. Start must
- * find a PlayerStateMachine in a parent before Update runs.
+ * is kept in isRight between frames. The target rotation is the aim angle measured from that side,
+ * clamped to plus or minus maxRotation. The pump snaps to it, or with smoothing enabled turns toward
+ * it at _rotationSpeed degrees per second, and pumpDir is exposed as the direction the pump points.
+ * Start must find a PlayerStateMachine in a parent before Update runs.
  */
 using UnityEngine;
 
 public class RotatePump : MonoBehaviour
 {
     [SerializeField] private float _rotationSpeed = 150.0f;
+    // When enabled, the pump turns toward the aim at _rotationSpeed degrees per second instead of
+    // snapping to it. A speed of zero or less always snaps.
+    [SerializeField] private bool _smoothRotation = false;
     public float maxRotation = 90.0f;
     private PlayerStateMachine _player;
     public GameObject playerSprite;
     private Vector3 defaultSize;
 
     private bool isRight = true;
+    // Angle currently applied to the pump, measured from the facing side like the target angle.
+    private float _currentAngle = 0.0f;
 
     public Vector3 pumpDir;
     // Start is called before the first frame update
@@ -22,6 +28,8 @@
     {
         defaultSize = this.gameObject.transform.localScale;
         _player = GetComponentInParent<PlayerStateMachine>();
+        // Start from the rotation set in the scene, as a signed angle.
+        _currentAngle = Mathf.DeltaAngle(0.0f, transform.eulerAngles.z);
         
     }
 
@@ -32,6 +40,8 @@
     }
     private void PumpRotation()
     {
+        bool wasRight = isRight;
+
         // Horizontal movement decides facing unless the player is recoiling. Otherwise the aim
         // input's horizontal sign decides, and with neither the last facing is kept.
         if (_player.PlayerInputManager.CurrentMovementInput.x != 0 && !_player.IsRecoilState)
@@ -59,6 +69,13 @@
             {
                 isRight = false;
             }
+        }
+
+        // A flip mirrors the pump, so mirror the applied angle too; otherwise a smooth turn would
+        // start from the opposite vertical side.
+        if (isRight != wasRight)
+        {
+            _currentAngle = -_currentAngle;
         }
 
         float angle = 0;
@@ -94,7 +111,18 @@
             playerSprite.transform.localScale = new Vector3(_player.PlayerInputManager.CurrentPumpMovementInput.x > 0 ? 1 : -1, 1, 1);
         }
         
-        transform.rotation = Quaternion.Euler(0, 0, angle);
+        if (_smoothRotation && _rotationSpeed > 0)
+        {
+            // The target stays within plus or minus maxRotation, so a plain MoveTowards sweeps
+            // through the forward direction instead of wrapping around behind the player.
+            _currentAngle = Mathf.MoveTowards(_currentAngle, angle, _rotationSpeed * Time.deltaTime);
+        }
+        else
+        {
+            _currentAngle = angle;
+        }
+
+        transform.rotation = Quaternion.Euler(0, 0, _currentAngle);
     }
 
 }
